The record layout for this import line is spelled out by hand three times: once for writing, once for reading and once more as the total line width. Every starting column is a literal worked out from the widths before it, so resizing one field means correcting dozens of numbers. One slip makes a written line read back into the wrong fields without any error. The layout should be stated in a single place that writing, reading and the overall size all follow. The text format must stay exactly as it is today, column for column.

The class does two mirrored jobs. Generate places 18 strings from the record's object array on one text row, and Read picks text from the same row and stores it in the fields of tableSLOW_Rodzaje_zobowiazan. Both depend on one layout, but that layout is never stated as such. It exists only as literal columns and widths in 18 TextField calls, the same pairs again in 18 TextRead calls, and the number 169 in GetSize.

The columns are not independent facts either. The comment in Generate gives the rule: each field starts one column after the previous one ends. So every start is the sum of the earlier widths plus one gap per earlier field, and 169 is where the last field stops. Only the 18 widths are real information; everything else is arithmetic already done by hand and then copied.

That makes the layout fragile. Suppose the third field, now 5 wide at column 39, had to become 8 wide. Today that means changing its width and the 15 starting columns after it in Generate, doing the same 16 changes in Read, and then turning 169 into 172. If one number in Read were missed, nothing in these lines would notice: TextRead would simply be asked for a shifted range, and a neighbouring character or a blank would end up in the wrong property.

I want the widths listed once, in element order, with the columns derived from them. FieldWidths holds the 18 numbers, and FieldColumn adds up the width plus one separator for every field before the requested index. I considered a table of column and width pairs, which would be closer to the present literals and would remove the duplication between writing and reading. It would still leave the running sums to be maintained by hand, though, and those are the part most easily got wrong.

With that in place, Generate becomes a loop. All 18 calls have the same shape: row 0, height 1, and the element cast to string. Nothing about any single field is special when writing, so the loop loses no information. It runs over the length of FieldWidths and not over the length of the data array, which matters at the edges. An array with more than 18 elements still has its extra elements ignored, and a shorter one still fails with an index error at the first missing element, after the earlier fields have been placed. A null element still passes through the cast as null.

Read cannot sensibly become a loop. Each value goes to a different property, most pass through Language.ValStr with their own format, D1 to D3 take theirs through Data_STRING, and Instalacja_String and DataCzas_String receive the raw text. Forcing that into a table would need delegates or reflection and would be harder to follow than the assignments. So the assignments stay, in the same order and with the same formats, and only the range in each is replaced by ReadField with the element index. That index is the one the matching string has in Generate, so the correspondence between the two methods is now written in the code.

The derived numbers have to equal the present ones, since text files already written in this layout probably exist. For element 11, today's literal is column 73 with width 20. The widths before it are 2, 35, 5, five ones and three fives, which sum to 62, and eleven separators bring that to 73. For element 17, the sum before it is 142 and seventeen separators give 159, again the present literal, with width 10.

The total follows in the same way. All 18 widths add up to 152, and FieldColumn called with the length of the array counts one separator after every field, including the last, giving 170. The line has no trailing separator, so GetSize subtracts one and returns 169 as it does now. Calling FieldColumn with an index one past the end is safe, because its loop only reads the entries before that index.

As a concrete record, take "AB" as element 0 and "X" as element 3. Today they are written at columns 0 and 45, and Read asks for (0, 0, 2, 1) and (45, 0, 1, 1). Afterwards FieldColumn(0) is 0, and FieldColumn(3) is 3 plus 36 plus 6, also 45, with widths 2 and 1 from the list. The arguments reaching TextField and TextRead are identical, so the printed line and the stored values are too.

The array is static and read-only, since the layout belongs to the form and not to one instance. It also means that GetSize would work even if the base class asked for the size during construction, which I have not checked. The cost is a short sum per field, at most seventeen steps, which is negligible next to writing or reading the text, so I see no reason to keep a second array of columns that could drift from the widths.

Both constructors keep their signatures. The import form creates this class by passing itself to the one-argument constructor, and that works as before. The new members are private, so they widen nothing for other code. The helpers pass int values where literals stood; TextField and TextRead probably declare int parameters, in line with the int array that GetSize returns, and a build settles that.

A test should pin the format and not the helper. It should check that the fields start at 0, 3, 39, 45, 47, 49, 51, 53, 55, 61, 67, 73, 94, 115, 126, 137, 148 and 159, and that the width is 169. A round trip with a distinct value in every field is also worth having, because it would catch a wrong index in one of the Read assignments, which is a mistake this arrangement still allows.

@@ -18,6 +18,12 @@
 		/// </summary>
 		Import_SLOW_Rodzaje_zobowiaz parent;
 
+		/// <summary>
+		/// Widths of the fields on the line, in the order of the record's elements. This is the only
+		/// statement of the layout; columns and the line width are derived from it.
+		/// </summary>
+		static readonly int[] FieldWidths = { 2, 35, 5, 1, 1, 1, 1, 1, 5, 5, 5, 20, 20, 10, 10, 10, 10, 10 };
+
 		public Report_Import_SLOW_Rodzaje_zobowiaz_Import_SLOW_Rodzaje_zobowiaz_1()
 		{
 		}
@@ -29,13 +35,34 @@
 
 
 		/// <summary>
+		/// Returns the column where a field starts: one blank column follows each field before it.
+		/// </summary>
+		static int FieldColumn(int index)
+		{
+			int column = 0;
+			for (int i = 0; i < index; i++)
+				column += FieldWidths[i] + 1;
+			return column;
+		}
+
+
+		/// <summary>
+		/// Reads the text of the field that Generate writes for the same element index.
+		/// </summary>
+		string ReadField(int index)
+		{
+			return base.TextRead(FieldColumn(index), 0, FieldWidths[index], 1);
+		}
+
+
+		/// <summary>
 		/// Returns positions and sizes of boxes
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			// The width 169 is where the last field ends: it starts at column 159 and is 10 wide.
+			// The line ends with the last field, so the blank column after it is not counted.
 			return new int[] { 
-    169, 1
+    FieldColumn(FieldWidths.Length) - 1, 1
 			 };
 		}
 
@@ -46,29 +73,11 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// Fields are (column, row, width, height); each starts one column after the previous
-			// one ends, e.g. 0 + 2 + 1 = 3 for the next field. The casts need record.Data to be an
-			// object[] of at least 18 elements, each a string or null.
-			base.TextField(0, 0, 2, 1, (string)((object[])record.Data)[0]);
-			base.TextField(3, 0, 35, 1, (string)((object[])record.Data)[1]);
-			base.TextField(39, 0, 5, 1, (string)((object[])record.Data)[2]);
-			base.TextField(45, 0, 1, 1, (string)((object[])record.Data)[3]);
-			base.TextField(47, 0, 1, 1, (string)((object[])record.Data)[4]);
-			base.TextField(49, 0, 1, 1, (string)((object[])record.Data)[5]);
-			base.TextField(51, 0, 1, 1, (string)((object[])record.Data)[6]);
-			base.TextField(53, 0, 1, 1, (string)((object[])record.Data)[7]);
-			base.TextField(55, 0, 5, 1, (string)((object[])record.Data)[8]);
-			base.TextField(61, 0, 5, 1, (string)((object[])record.Data)[9]);
-			base.TextField(67, 0, 5, 1, (string)((object[])record.Data)[10]);
-			base.TextField(73, 0, 20, 1, (string)((object[])record.Data)[11]);
-			base.TextField(94, 0, 20, 1, (string)((object[])record.Data)[12]);
-			base.TextField(115, 0, 10, 1, (string)((object[])record.Data)[13]);
-			base.TextField(126, 0, 10, 1, (string)((object[])record.Data)[14]);
-			base.TextField(137, 0, 10, 1, (string)((object[])record.Data)[15]);
-			base.TextField(148, 0, 10, 1, (string)((object[])record.Data)[16]);
-			// Element 17 lands in columns 159 to 168, the same range Read uses for
-			// DataCzas_String.
-			base.TextField(159, 0, 10, 1, (string)((object[])record.Data)[17]);
+			// Fields are (column, row, width, height). The casts need record.Data to be an object[]
+			// with at least one element per entry of FieldWidths, each a string or null.
+			object[] data = (object[])record.Data;
+			for (int i = 0; i < FieldWidths.Length; i++)
+				base.TextField(FieldColumn(i), 0, FieldWidths[i], 1, (string)data[i]);
 		}
 
 
@@ -79,27 +88,27 @@
 		{
 			// Each range matches the one Generate uses for the same element index, so a written
 			// line reads back field for field.
-			parent.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania = Language.ValStr(base.TextRead(0, 0, 2, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatRodzajZobowiazania);
-			parent.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow = Language.ValStr(base.TextRead(3, 0, 35, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatNazwaRodzajuZobow);
+			parent.tableSLOW_Rodzaje_zobowiazan.RodzajZobowiazania = Language.ValStr(ReadField(0), parent.tableSLOW_Rodzaje_zobowiazan.FormatRodzajZobowiazania);
+			parent.tableSLOW_Rodzaje_zobowiazan.NazwaRodzajuZobow = Language.ValStr(ReadField(1), parent.tableSLOW_Rodzaje_zobowiazan.FormatNazwaRodzajuZobow);
 			// Stored as the raw text without Language.ValStr, as is DataCzas_String at the end.
-			parent.tableSLOW_Rodzaje_zobowiazan.Instalacja_String = base.TextRead(39, 0, 5, 1);
-			parent.tableSLOW_Rodzaje_zobowiazan.A1 = Language.ValStr(base.TextRead(45, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA1);
-			parent.tableSLOW_Rodzaje_zobowiazan.A2 = Language.ValStr(base.TextRead(47, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA2);
-			parent.tableSLOW_Rodzaje_zobowiazan.A3 = Language.ValStr(base.TextRead(49, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA3);
-			parent.tableSLOW_Rodzaje_zobowiazan.A4 = Language.ValStr(base.TextRead(51, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA4);
-			parent.tableSLOW_Rodzaje_zobowiazan.A5 = Language.ValStr(base.TextRead(53, 0, 1, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5);
-			parent.tableSLOW_Rodzaje_zobowiazan.A5_1 = Language.ValStr(base.TextRead(55, 0, 5, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_1);
-			parent.tableSLOW_Rodzaje_zobowiazan.A5_2 = Language.ValStr(base.TextRead(61, 0, 5, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_2);
-			parent.tableSLOW_Rodzaje_zobowiazan.A5_3 = Language.ValStr(base.TextRead(67, 0, 5, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_3);
-			parent.tableSLOW_Rodzaje_zobowiazan.A20_1 = Language.ValStr(base.TextRead(73, 0, 20, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_1);
-			parent.tableSLOW_Rodzaje_zobowiazan.A20_2 = Language.ValStr(base.TextRead(94, 0, 20, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_2);
+			parent.tableSLOW_Rodzaje_zobowiazan.Instalacja_String = ReadField(2);
+			parent.tableSLOW_Rodzaje_zobowiazan.A1 = Language.ValStr(ReadField(3), parent.tableSLOW_Rodzaje_zobowiazan.FormatA1);
+			parent.tableSLOW_Rodzaje_zobowiazan.A2 = Language.ValStr(ReadField(4), parent.tableSLOW_Rodzaje_zobowiazan.FormatA2);
+			parent.tableSLOW_Rodzaje_zobowiazan.A3 = Language.ValStr(ReadField(5), parent.tableSLOW_Rodzaje_zobowiazan.FormatA3);
+			parent.tableSLOW_Rodzaje_zobowiazan.A4 = Language.ValStr(ReadField(6), parent.tableSLOW_Rodzaje_zobowiazan.FormatA4);
+			parent.tableSLOW_Rodzaje_zobowiazan.A5 = Language.ValStr(ReadField(7), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5);
+			parent.tableSLOW_Rodzaje_zobowiazan.A5_1 = Language.ValStr(ReadField(8), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_1);
+			parent.tableSLOW_Rodzaje_zobowiazan.A5_2 = Language.ValStr(ReadField(9), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_2);
+			parent.tableSLOW_Rodzaje_zobowiazan.A5_3 = Language.ValStr(ReadField(10), parent.tableSLOW_Rodzaje_zobowiazan.FormatA5_3);
+			parent.tableSLOW_Rodzaje_zobowiazan.A20_1 = Language.ValStr(ReadField(11), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_1);
+			parent.tableSLOW_Rodzaje_zobowiazan.A20_2 = Language.ValStr(ReadField(12), parent.tableSLOW_Rodzaje_zobowiazan.FormatA20_2);
 			// D1 to D3 are objects on the table, and the text goes into their own Data_STRING
 			// fields using their own formats.
-			parent.tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING = Language.ValStr(base.TextRead(115, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.D1.FormatData_STRING);
-			parent.tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING = Language.ValStr(base.TextRead(126, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.D2.FormatData_STRING);
-			parent.tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING = Language.ValStr(base.TextRead(137, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.D3.FormatData_STRING);
-			parent.tableSLOW_Rodzaje_zobowiazan.Oper = Language.ValStr(base.TextRead(148, 0, 10, 1), parent.tableSLOW_Rodzaje_zobowiazan.FormatOper);
-			parent.tableSLOW_Rodzaje_zobowiazan.DataCzas_String = base.TextRead(159, 0, 10, 1);
+			parent.tableSLOW_Rodzaje_zobowiazan.D1.Data_STRING = Language.ValStr(ReadField(13), parent.tableSLOW_Rodzaje_zobowiazan.D1.FormatData_STRING);
+			parent.tableSLOW_Rodzaje_zobowiazan.D2.Data_STRING = Language.ValStr(ReadField(14), parent.tableSLOW_Rodzaje_zobowiazan.D2.FormatData_STRING);
+			parent.tableSLOW_Rodzaje_zobowiazan.D3.Data_STRING = Language.ValStr(ReadField(15), parent.tableSLOW_Rodzaje_zobowiazan.D3.FormatData_STRING);
+			parent.tableSLOW_Rodzaje_zobowiazan.Oper = Language.ValStr(ReadField(16), parent.tableSLOW_Rodzaje_zobowiazan.FormatOper);
+			parent.tableSLOW_Rodzaje_zobowiazan.DataCzas_String = ReadField(17);
 		}
 
 	}
